The catalog tests only ever connect once and visit each list once, so they cannot catch lists that pile up or stay stale. Nothing checks that pressing Connect on a live connection lists each database only once. Nothing checks that a refused login can be fixed without restarting. Nothing checks that going back to a database or table lists it again cleanly, or that browsing works after New Query reconnects. These repeat paths are common in real use. The suite should cover them against the same stand-in server, and the existing checks must stay intact.

The file drives the main window through the `Ui` helpers. It connects, picks rows in the three list views and reads back their rows and labels. Every test follows one straight path. `ConnectListsTheServersDatabases` connects once and reads `listViewDatabases`. `BrowseListsBaseTablesThenTheColumnsOfEachTablePicked` picks Shop, then Customers, then Orders, and stops there. The refusal test shows the error message and the empty database list, and then moves on to the missing network address. It never types the right password.

Lists that grow on repeated use are the easiest WinForms bug to write and the hardest to see in a single-pass test. `TableColumnsKeepFiveHeadersAcrossDatabasesAndTables` already guards one such case, the column headers of `listViewColumns`. It also checks that the table list empties when information_schema is picked. It does not check what the table list holds when Shop is picked again, and neither rows nor headers are checked on a second Connect. So the gap is real. A Connect handler that calls `Items.Add` without clearing first passes every connect test in this file today.

I want the new checks to rest on facts the file already states. That way I am not guessing how the program behaves. The file already fixes the two database names, the three Shop tables, the five Customers rows and the four Orders rows. It fixes the credentials "elite"/"elite" that survive New Query, the refusal text for a wrong password and the "Connection Established !" status. Every new assertion is built only from these values.

The first check is a second press of Connect on a connection that is already live. In `ConnectListsTheServersDatabases` I call `Ui.Click(main, "buttonConnect_Click")` again and keep its result unused. The only later checks are that `listViewDatabases` is still exactly information_schema and Shop, and that the status label still reads "Connection Established !". Under a handler that appends without clearing, the first assertion would see four rows, information_schema, Shop, information_schema, Shop. With a clearing handler it sees two rows, as after the first press. I use `Ui.Text` for the label because the New Query test reads the same label that way.

The second check is recovery after a refusal, and I give it a test of its own. The existing refusal test goes on to the network radio button, and I do not want to change what that test proves. The new test sets the user to "elite" and the password to "wrong" and presses Connect. It expects exactly one message, and it expects the status not to read "Connection Established !". Then it sets the password to "elite" and presses Connect again. It expects no message at all, the two databases, and the established status. The no-message expectation rests on the New Query test, which reconnects with these credentials and asserts that no message box appears. That leads me to think a successful connect is silent. This test catches a window that keeps a failed connection object around. It also catches one that shows a stale error after a good login.

Third, the Browse test should show that going back to a table already listed lists its columns fresh. After Orders I pick Customers again and expect the same five Customers rows. Under a handler that appended, the list would hold the five Customers rows, the four Orders rows and the five Customers rows again, fourteen rows in all. The fix gives exactly the five. The Customers rows are now expected in three places, so I move them into one private static readonly array, `CustomersColumns`, at the top of the class. A field is better than copying the five strings each time, because a later change to the stand-in schema then needs one edit. The old comment about how defaults are spelled stays next to the first use. It still describes those values correctly. I do not move the Orders rows or the table names into fields, because they read more clearly inline.

Fourth, in `TableColumnsKeepFiveHeadersAcrossDatabasesAndTables`, I assert the table list right after Shop is picked a second time. It should be Customers, Orders, Products and nothing more. The test already proves the list empties for information_schema. The new line proves that it fills again and shows each table once. I add a comment in that test so it says what the extra check is for. The existing counts of five headers and three Products rows stay as they are.

Fifth, the New Query test proves that the window is cleared and that the databases come back. It does not prove the reconnection works for anything beyond listing. So after its last assertion I pick Shop and expect the three tables, then pick Customers and expect `CustomersColumns`. The comment at the head of that test lists what the later checks expect. I add one sentence saying that browsing has to work again, so the comment still matches the test body.

I leave `RegistrationResetIsRefusedByTheLicenceServer` exactly as it is. The Connect/Browse/New Query paths already give enough room for these checks, and none of them needs the registration path.

I call only what the file already calls, in the same ways, plus xUnit's `Assert.NotEqual`. That means `Ui.Shown`, `Ui.Connected`, `Ui.Browsed`, `Ui.Click`, `Ui.Pick`, `Ui.Rows`, `Ui.Text` and `Ui.Get<TextBox>`, together with xUnit's `Assert.Equal`, `Assert.NotEqual`, `Assert.Single` and `Assert.Empty`. `Ui.Rows` is already compared against a `string[]` with `Assert.Equal` and read through `.Count`, so it is probably a list of strings. That means comparing it with the new array field works the same way as the inline arrays do. No new using directive is needed.

There are a few edge cases. In the recovery test, a refused connection might leave a status text I cannot predict. So I only assert what it must not say, and I do not guess what it does say. The second press in the first test could in principle raise a message. I deliberately do not assert on its result, so the test pins down the list contents and not the pop-up policy. No existing assertion is removed or loosened.

@@ -6,6 +6,16 @@
     /// <summary>Connect, Browse and the registration reset, against the SQL Server stand-in.</summary>
     public class CatalogTests
     {
+        // The rows Browse lists for the Customers table of the Shop database.
+        private static readonly string[] CustomersColumns =
+        {
+            "CustomerID|int||NO|",
+            "First Name|varchar|50|NO|",
+            "Last Name|varchar|50|NO|",
+            "Email|varchar|100|YES|NULL",
+            "Joined|datetime||NO|current_timestamp()",
+        };
+
         [Fact]
         public void ConnectListsTheServersDatabases()
         {
@@ -13,6 +23,11 @@
             {
                 Assert.Equal(new[] { "information_schema", "Shop" }, Ui.Rows(main, "listViewDatabases"));
                 Assert.Equal("Connection Established !", Ui.Get<Label>(main, "labelConnectionStatus").Text);
+
+                // Pressing Connect again on a live connection lists each database once, not twice.
+                Ui.Click(main, "buttonConnect_Click");
+                Assert.Equal(new[] { "information_schema", "Shop" }, Ui.Rows(main, "listViewDatabases"));
+                Assert.Equal("Connection Established !", Ui.Text(main, "labelConnectionStatus"));
             }
         }
 
@@ -36,6 +51,25 @@
         }
 
         [Fact]
+        public void ConnectSucceedsWithTheRightPasswordAfterARefusal()
+        {
+            using (frmMain main = Ui.Shown())
+            {
+                Ui.Get<TextBox>(main, "txtUID").Text = "elite";
+                Ui.Get<TextBox>(main, "txtPWD").Text = "wrong";
+                Assert.Single(Ui.Click(main, "buttonConnect_Click"));
+                Assert.NotEqual("Connection Established !", Ui.Text(main, "labelConnectionStatus"));
+
+                // Correcting the password and pressing Connect again must recover without a
+                // restart: no message, the databases listed once and the status confirmed.
+                Ui.Get<TextBox>(main, "txtPWD").Text = "elite";
+                Assert.Empty(Ui.Click(main, "buttonConnect_Click"));
+                Assert.Equal(new[] { "information_schema", "Shop" }, Ui.Rows(main, "listViewDatabases"));
+                Assert.Equal("Connection Established !", Ui.Text(main, "labelConnectionStatus"));
+            }
+        }
+
+        [Fact]
         public void BrowseListsBaseTablesThenTheColumnsOfEachTablePicked()
         {
             using (frmMain main = Ui.Connected())
@@ -46,14 +80,7 @@
                 Ui.Pick(main, "listViewDbTables", "Customers");
                 // Defaults appear in MariaDB's spelling, e.g. current_timestamp() and the quoted
                 // 'open'. Nullable columns without a default show NULL.
-                Assert.Equal(new[]
-                {
-                    "CustomerID|int||NO|",
-                    "First Name|varchar|50|NO|",
-                    "Last Name|varchar|50|NO|",
-                    "Email|varchar|100|YES|NULL",
-                    "Joined|datetime||NO|current_timestamp()",
-                }, Ui.Rows(main, "listViewColumns"));
+                Assert.Equal(CustomersColumns, Ui.Rows(main, "listViewColumns"));
 
                 Ui.Pick(main, "listViewDbTables", "Orders");
                 Assert.Equal(new[]
@@ -63,6 +90,11 @@
                     "Status|varchar|20|NO|'open'",
                     "Notes|varchar|200|YES|NULL",
                 }, Ui.Rows(main, "listViewColumns"));
+
+                // Going back to a table already shown lists its columns afresh, with nothing
+                // left over from Orders.
+                Ui.Pick(main, "listViewDbTables", "Customers");
+                Assert.Equal(CustomersColumns, Ui.Rows(main, "listViewColumns"));
             }
         }
 
@@ -79,7 +111,9 @@
                 // must keep exactly five, with one row for each of the three Products columns.
                 Ui.Pick(main, "listViewDatabases", "information_schema");
                 Assert.Empty(Ui.Rows(main, "listViewDbTables"));
+                // Picking Shop again lists each of its tables once, nothing doubled.
                 Ui.Pick(main, "listViewDatabases", "Shop");
+                Assert.Equal(new[] { "Customers", "Orders", "Products" }, Ui.Rows(main, "listViewDbTables"));
                 Ui.Pick(main, "listViewDbTables", "Products");
 
                 Assert.Equal(5, Ui.Get<ListView>(main, "listViewColumns").Columns.Count);
@@ -97,7 +131,7 @@
 
                 // New Query raises no message box. The checks after it expect an empty query
                 // panel, a cleared SELECT tick, the credentials kept and the databases listed
-                // again.
+                // again. Browsing the kept connection must then work as before.
                 Assert.Empty(Ui.Click(main, "buttonNewQuery_Click"));
 
                 Assert.Empty(Ui.Rows(main, "listViewDbTables"));
@@ -108,6 +142,11 @@
                 Assert.Equal("elite", Ui.Get<TextBox>(main, "txtPWD").Text);
                 Assert.Equal(new[] { "information_schema", "Shop" }, Ui.Rows(main, "listViewDatabases"));
                 Assert.Equal("Connection Established !", Ui.Text(main, "labelConnectionStatus"));
+
+                Ui.Pick(main, "listViewDatabases", "Shop");
+                Assert.Equal(new[] { "Customers", "Orders", "Products" }, Ui.Rows(main, "listViewDbTables"));
+                Ui.Pick(main, "listViewDbTables", "Customers");
+                Assert.Equal(CustomersColumns, Ui.Rows(main, "listViewColumns"));
             }
         }
 
